Recording a word means holding the mouse down on the word button for the whole utterance, which is awkward when the speaker is also the operator and has to face the sensor. Holding the space bar should record a word exactly like holding the word button: same word advance, same begin and end frames, same one-second minimum. It should only work while the word button is enabled.

Today a word is recorded only through the mouse. wordBtn_MouseDown asks WordList for the next word, shows it on the button, clears RecordFault, enqueues a begin frame and stamps RecordBeginTime. wordBtn_MouseUp measures the hold, marks anything under 1000 ms as a fault, tells WordList the outcome and enqueues the matching end frame. Neither handler uses its MouseEventArgs, and both take the button from sender. So a keyboard path can reuse them directly by passing wordBtn as sender. That keeps one implementation of the word logic rather than copying the enqueue and timing code into key handlers.

The form needs KeyPreview turned on so the space bar reaches the form no matter which control has focus. I wire KeyDown and KeyUp in the constructor, next to the FormClosed hookup, which is after the sensor check, so a form without a sensor never gets them. I considered a hidden accelerator or the button's own key events. But the word button is not usually focused, and the Start/Stop button often is. A form-level handler is the only way it works reliably.

Two details matter. First, Windows auto-repeats KeyDown while a key is held. Without a guard, every repeat would call BeginWord again, skip through the list and enqueue a string of begin frames. A private spaceRecording flag ignores repeats and pairs each release with exactly one begin. Second, a focused Button treats space as a click. If the Start/Stop button had focus while showing "Stop", the release would close the form mid-session. So the handlers set SuppressKeyPress on down and Handled on up for every space press. That also swallows the press when the word button is disabled. This is a visible change: space no longer clicks whichever button has focus, and the mouse still does. The disabled check happens at press time. A release is acted on only if its press started a recording, so the final word's release still reports its outcome after the button becomes disabled.

Examples: pressing space at 0 ms and releasing at 1500 ms calls BeginWord once and EndWord(true), and enqueues one begin and one end frame. Before this change the same key presses did nothing for the word list, or clicked the focused button. Holding space for 800 ms while thirty repeat KeyDown events arrive still gives a single BeginWord, then EndWord(false), and the button shows the re-record text, as a mouse hold of 800 ms would. Pressing space before Start, while wordBtn is disabled, records nothing and enqueues nothing.

A test can follow the reflection style already used for wordBtn_MouseDown. It would invoke MainForm_KeyDown twice with Keys.Space and then MainForm_KeyUp, and check that the word list advanced by one. It should also check that a KeyUp with no prior KeyDown does nothing, and that SuppressKeyPress is true on the KeyDown arguments.

@@ -100,6 +100,11 @@
 
             FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
 
+            // Holding the space bar records a word the same way as holding the word button.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(MainForm_KeyDown);
+            KeyUp += new KeyEventHandler(MainForm_KeyUp);
+
             // Once a second, the load label shows how many frames are waiting in the queue.
             Timer t = new Timer();
             t.Tick += new EventHandler(timer_Tick);
@@ -304,6 +309,34 @@
             RecordBeginTime = DateTime.Now;
         }
 
+        private bool spaceRecording = false;
+
+        /// <summary>
+        /// A space bar press starts a word like a press on the word button. Key repeats while the
+        /// bar is held are ignored, and the key is swallowed so a focused button is not clicked.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+                return;
+            e.SuppressKeyPress = true;
+            if (spaceRecording || !wordBtn.Enabled)
+                return;
+            spaceRecording = true;
+            wordBtn_MouseDown(wordBtn, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+        }
+
+        private void MainForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+                return;
+            e.Handled = true;
+            if (!spaceRecording)
+                return;
+            spaceRecording = false;
+            wordBtn_MouseUp(wordBtn, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+        }
+
         private void wordBtn_MouseUp(object sender, MouseEventArgs e)
         {
             Button button = (Button)sender;
